A guy who has fled is supposed to go on fleeing for `fleeDelay` (2 by default) after the player leaves his flee radius, and only then stop to wave or idle. Today the delay is not measured in time. It is worn down by a fixed amount on each poll, however long that poll actually took. As a result, how long he keeps running depends on the poll jitter and on the frame rate. On a slow machine he can keep running for about twice as long. The delay should mean seconds of game time since the player was last seen inside `fleeRadius`, whatever the poll cadence.

The guy polls the player through `CheckForHero`, which reschedules itself with `Invoke` after a random interval between 0.075 and 0.125 seconds. `currentFleeDelay` tracks how much flee time is left. Every poll that finds the player inside `fleeRadius` sets it to `fleeDelay`. The coucou and idle branches only act once it equals zero. At the end of every poll, whatever the branch, it is reduced by a constant 0.1 and clamped at zero. The comment in the flee branch says this openly: at 0.1 per poll, the default 2 lasts about 20 polls.

So `fleeDelay` counts polls, not seconds, and it only approximates seconds when each poll takes exactly 0.1. The intervals are random, and 20 of them can add up to anything from 1.5 to 2.5 seconds. The bigger problem is that `Invoke` can only fire on a frame. When frames are longer than the requested interval, every poll stretches to at least one frame. At 5 frames per second each poll takes about 0.2 seconds, so the 20 polls take about 4 seconds, and the guy keeps running for twice the intended time. The designer-facing field therefore means something different on every machine.

There is also a smaller quirk in the counting itself. The last poll inside flee range sets the delay to 2 and then immediately takes 0.1 off in the same call, so the countdown really starts at 1.9. Also, 2 minus twenty steps of 0.1 in float arithmetic can land a hair above zero instead of exactly on it. The `== 0f` test then waits one more poll. This is harmless on its own, but it shows the countdown is bookkeeping about polls, not about time.

The fix is to stop counting down and to remember when the delay runs out. I replace `currentFleeDelay` with a timestamp, `_fleeEndTime`. The flee branch sets it to `Time.time + fleeDelay` on every poll that finds the player close, just as it resets the counter today. The coucou and idle branches then ask whether `Time.time` has reached that timestamp. I put that question in a small private helper, `FleeDelayOver`, so that both branches read the same way and the comparison sits in one place. The decrement and the clamp at the end of the poll go away entirely, because nothing counts down any more.

The code suggests another option: keep the counter but subtract the real time since the previous poll instead of 0.1. That needs another field for the last poll time and an initial value in `Start`. The question of whether to subtract before or after the branches would also remain, and that ordering is what causes the 1.9 quirk. A single end time has no ordering issue and no accumulation of float error. It also cannot drift, because it compares against the clock directly. `Time.time` is scaled game time, the same clock `Invoke` runs on, so pausing with a time scale of zero pauses both the polls and the delay together.

Now two concrete cases with the default `fleeDelay` of 2. Suppose the last poll inside flee range is at t = 10 and the game runs at 5 frames per second. Today the counter ends that poll at 1.9. The following polls arrive about every 0.2 seconds, and the guy turns to idle or coucou only on roughly the twentieth of them, near t = 14. With the timestamp, `_fleeEndTime` is 12, and the first poll at or after t = 12 switches him, so he stops at about t = 12.0 to 12.2. At a high frame rate with polls averaging 0.1 seconds, today's result is somewhere around t = 11.5 to 12.5 depending on the draws. The new result is the first poll at or after t = 12, so within 0.125 seconds of it.

The edge values keep their meaning. Before any flee has happened, the private field defaults to zero and `Time.time` is never below zero, so a guy who starts far away idles on his first poll, as he does now with the counter at zero. A `fleeDelay` of zero sets the end time to the current poll's time, so the next poll outside flee range passes, just as today the counter clamps straight to zero. A negative `fleeDelay` puts the end time in the past and behaves like zero, which matches today's clamp. Changing `fleeDelay` during play takes effect at the next poll inside flee range, as before.

The idle branch also sets `currentFleeDelay = 0f` even though it only runs when the counter is already zero. With the counter gone, that line disappears. The branch is otherwise untouched: it still zeroes `agent.speed`, sets the state to idle and plays `idleClip`. The coucou branch keeps its speed change and its check that avoids replaying `coucouClip`. The flee branch still restores `_startAgentSpeed`, plays `fleeClip`, maybe screams, and picks a destination only when it is not already fleeing. The rescheduling `Invoke` at the end of `CheckForHero` stays where it is.

Two comments have to be corrected. The header says the guy idles only after the flee delay has run out. It should now say that the delay is `fleeDelay` seconds since the player was last inside `fleeRadius`. The comment in the flee branch about 20 polls becomes false and is rewritten to describe game time. The new field gets a short comment explaining that it is pushed forward on every close poll. Nothing public changes: `fleeDelay` keeps its name, type and default, and the radius and clip fields stay as they are. The demo setup that sets `coucouRadius` to 10 and `fleeRadius` to 4 and leaves `fleeDelay` at 2 still compiles. It now simply gets a two-second flee that does not depend on frame rate.

A test should drive `CheckForHero` with a controlled clock and poll spacing. Put the player inside the flee radius at t = 0, then move him out to the coucou band. Poll at 0.2-second steps and assert that the state stays flee at t = 1.8 and switches at t = 2.0. Repeat with 0.075-second steps and assert that the switch is again at the first poll at or after t = 2, not after a fixed count of polls. A second case should show that a fresh guy far from the player idles on his first poll, and a third that `fleeDelay` of zero releases him on the first poll outside flee range.

`Kill` is unaffected. It sets `killing`, which stops `CheckForHero` from doing anything, so a stale end time on a dying guy is never read.

@@ -1,7 +1,8 @@
 /*
  * A pedestrian that polls its distance to the player every 0.075 to 0.125 seconds. Inside
  * fleeRadius it runs toward a random spot up to 25 units away. Inside coucouRadius it stops and
- * plays coucouClip, and farther out it idles, but only after the flee delay has run out. Any
+ * plays coucouClip, and farther out it idles, but only once fleeDelay seconds of game time have
+ * passed since the player was last seen inside fleeRadius. Any
  * trigger entry sends it tumbling, adds one casualty and destroys it 1.5 seconds later.
  */
 using UnityEngine;
@@ -19,7 +20,9 @@
 	public NavMeshAgent agent;
 	private float distance;
 	
-	private float currentFleeDelay;
+	// Time.time at which the flee delay runs out. It is pushed forward on every poll that finds
+	// the player inside fleeRadius, so the delay is measured in game time, not in polls.
+	private float _fleeEndTime;
 	
 	public AudioClip[] screamClips;
 	public AudioClip[] impactClips;
@@ -54,11 +57,12 @@
 					agent.SetDestination(transform.position + offset);
 				}
 				// This is reset on every poll while the guy is in flee range. After the player
-				// leaves, at 0.1 per poll, the default 2 lasts about 20 polls.
-				currentFleeDelay = fleeDelay;
+				// leaves, the guy keeps fleeing for fleeDelay seconds of game time, however often
+				// the poll actually runs.
+				_fleeEndTime = Time.time + fleeDelay;
 				guyState = GuyState.FLEE;
 			}else if(distance < coucouRadius){
-				if(currentFleeDelay == 0f){
+				if(FleeDelayOver()){
 					agent.speed = 0f;
 					if(guyState != GuyState.COUCOU){
 						animation.Play(coucouClip.name);
@@ -67,23 +71,24 @@
 				}
 				
 			}else{
-				if(currentFleeDelay == 0f){
+				if(FleeDelayOver()){
 					agent.speed = 0f;
-					currentFleeDelay = 0f;
 					guyState = GuyState.IDLE;
 					animation.Play(idleClip.name);
 				}
 				
-			}
-			currentFleeDelay -= 0.1f;
-			if(currentFleeDelay < 0f){
-				currentFleeDelay = 0f;
 			}
 			
 			// The poll is rescheduled only while not killing, so the chain ends once Kill has run.
 			Invoke("CheckForHero", Random.Range(0.075f, 0.125f));
 		}
 		
+	}
+	
+	// True once fleeDelay seconds have passed since the last poll that found the player
+	// inside fleeRadius. A guy that has never fled is already past it.
+	private bool FleeDelayOver(){
+		return Time.time >= _fleeEndTime;
 	}
 	
 	void OnTriggerEnter(Collider other){
